Hiding the player changes screen only switches off its main content. If the change popup, the warning or the instruction panel is open at that moment, nothing closes it, and the outgoing player already picked stays remembered. A leftover popup can then surface later with an old pick, and a choice made in it would be applied to a screen the user has already left. Hiding the screen should close whatever is open on top of it and forget the unfinished pick. Choosing an incoming player when no outgoing player is picked should do nothing, not fail.

Hide does one thing today: it deactivates Content. The screen also owns state that lives beside Content, namely the change popup, the warning popup, the instruction panel, and vrcPlayerFromId, the id of the outgoing player. None of that is touched when the screen goes away, so an unfinished pick outlives the screen on which it was made.

What happens to the popup then depends on where it sits in the scene. If it is outside Content, it stays on top of whatever comes next. If it is a child of Content, it disappears with it and probably returns the next time Content is activated, still built from the change data of the previous visit. I still have to check which layout the scene uses, but both outcomes are wrong and both have the same cause, so the fix should not depend on the answer.

An example makes it concrete. Say player 7 is picked, so the popup is open and vrcPlayerFromId is 7, and then Hide runs. Under the present lines Content is off, but the field still holds 7. If the leftover popup later delivers a choice of player 12, OnPlayerToBtnClick copies 7 into its local and goes on to look that player up and apply the change. Under the new lines Hide closes the popup and sets the field to -1, so a late choice of 12 finds no outgoing player and returns at once.

The second half of the problem is the choice handler itself. With vrcPlayerFromId at -1, the present code hides the popup and then searches the change data for a player whose id is -1. No real player should have that id, so Find gives null, and reading the position from it fails with a null reference. Once hiding the screen clears the pick, that state becomes the ordinary meaning of "the pick is over", so the handler has to accept it. I test for the missing pick at the top and not for a null lookup result further down, because a real id that is missing from the change data is a different fault and should not be silently swallowed here.

The value -1 now carries meaning in several places, so I give it a name, NO_PLAYER_SELECTED, and use it for the initial value, the reset and the check. ChangePopupController passes a literal -1 to SetPlayerFromId when it clears the pick, and that keeps working because the constant has the same value and the method keeps its signature.

For closing the layers I reuse the calls the screen already relies on for the hardware back button, with the popup guarded by IsVisibile. That guard matters because HidePopup reaches back into its manager, and I do not want to run it on a popup that has never been opened. An alternative is to have Hide run the back-button handling repeatedly until nothing is left open, but that handling ends by hiding the screen, so the two would call each other, and it may also play click sounds. A small helper that visits each layer once is easier to follow.

Order and scope need some care. The layers are closed before Content is deactivated, since a visibility check on a child of an inactive object could report it as closed already. They are closed only when the screen is visible, because hiding an already hidden screen should not shut an instruction panel that another screen might be using. The pick is cleared in either case, as no pick should survive a call to Hide.

A test should pin down four things. Hiding with the popup open leaves it closed and the pick at -1; hiding with the warning or the instructions open closes them too. A choice arriving after that adds no change and raises no Ev_PlayerChange. A normal pick of 7 followed by a choice of 12 still goes through, because the new check only stops the -1 case and the id is still copied before the popup is hidden.

@@ -30,8 +30,11 @@
   //Data to use it
   private List<PlayerChangeDataInfo> vrcCurrentPlayerChangeInfo;
 
+  //Value of vrcPlayerFromId while no outgoing player is picked
+  private const long NO_PLAYER_SELECTED = -1;
+
   //Current selected player
-  private long vrcPlayerFromId = -1;
+  private long vrcPlayerFromId = NO_PLAYER_SELECTED;
   #endregion
 
   #region Public properties
@@ -100,6 +103,15 @@
   }
 
   public void Hide() {
+    // The layers are closed while Content is still active, because their visibility may depend on it.
+    // An already hidden screen leaves them alone.
+    if (IsVisible()) {
+      CloseOpenLayers();
+    }
+
+    // An unfinished pick never outlives the screen it was made on.
+    this.vrcPlayerFromId = NO_PLAYER_SELECTED;
+
     Content.SetActive(false);
   }
 
@@ -143,13 +155,20 @@
 
   /// <summary>
   /// Call on player ToBtnClick
+  /// The choice is ignored when no outgoing player is picked
   /// </summary>
   /// <param name="vrpPlayerToId"></param>
   public void OnPlayerToBtnClick(long vrpPlayerToId) {
+    // The pick is already over, so there is nobody to change this player with.
+    if (!HasPlayerFrom()) {
+      return;
+    }
+
     long vrlPlayerFromId = this.vrcPlayerFromId;
     long vrlPlayerToId = vrpPlayerToId;
 
-    // Hiding the popup resets vrcPlayerFromId to -1, so the field is copied into a local first.
+    // Hiding the popup resets vrcPlayerFromId to NO_PLAYER_SELECTED, so the field is copied into a
+    // local first.
     ChangePopupController.HidePopup();
 
     PlayerChangeDataInfo vrlInfoPlayerFrom = vrcCurrentPlayerChangeInfo.Find(vrlChangeInfo => vrlChangeInfo.Pr_PlayerId == vrlPlayerFromId);
@@ -202,6 +221,27 @@
   /// </summary>
   private void ReloadPlayerChangeInfo() {
     vrcCurrentPlayerChangeInfo = Pr_ChangeController.GetPlayersChangesDataInfo();
+  }
+
+  /// <summary>
+  /// Check if an outgoing player is picked and waits for the incoming one
+  /// </summary>
+  /// <returns>true if there is a picked player</returns>
+  private bool HasPlayerFrom() {
+    return this.vrcPlayerFromId != NO_PLAYER_SELECTED;
+  }
+
+  /// <summary>
+  /// Close every layer that is open on top of this screen: instructions, popup and warning
+  /// </summary>
+  private void CloseOpenLayers() {
+    InstructionPanelManager.OnHardwareButtonBackPressed();
+
+    if (ChangePopupController.IsVisibile()) {
+      ChangePopupController.HidePopup();
+    }
+
+    ChangeWarningPopup.OnHardwareBackButtonClick();
   }
 
   public void SetPlayerFromId(long vrpPlayerId) {
